Reading from the receive stream always consumes it. Decrypt overwrites the buffer and moves the receive counter on by every byte it handles, so a receiver holding only the start of a login packet cannot read its header without committing to those bytes. It must then remember which part of the buffer is already plain text. Please let callers read the upcoming received bytes in the clear while the buffer and the receive position stay as they were, so a later normal decrypt of the whole packet still works. Existing encrypt and decrypt results must not change.

Decrypt does two things for each byte: it writes the plain value back into the same buffer slot, and it increments `_decryptCounter`. Both effects are permanent for the instance. That is right when a complete packet is in hand, but a stream connection can deliver the first few bytes of a packet on their own, and the receiver usually wants those bytes to learn how much more to wait for.

A concrete case shows the trouble. Say a packet starts with the plain bytes 0x2C and 0x00, and both counters are at zero. Encrypt XORs 0x2C with 0xAB to get 0x87, swaps the nibbles to get 0x78, and XORs that with the key byte for counter 0, which I call K0. The second byte goes from 0x00 to 0xAB to 0xBA, and is then XORed with K1, the key byte for counter 1. So the wire carries 0x78 ^ K0 and 0xBA ^ K1.

If the receiver calls Decrypt on just those two bytes, it gets 0x2C and 0x00, but they now sit in the receive buffer as plain text and the counter stands at 2. When the rest arrives, calling Decrypt over the whole packet from its first byte feeds 0x2C in as if it were cipher text and pairs it with the key byte for counter 2. The header is ruined, and every later byte is paired with a counter two places too high. The only correct course is to carry a note of how many leading bytes are already done and start the second call after them.

That bookkeeping is possible, but it belongs to the cipher's state and not to the caller's. What is missing is a way to look at the next bytes of the receive stream without taking them. I add `PeekDecrypt(buffer, offset, length)`, which returns the plain bytes in a new array. It starts from the current receive counter, advances only a local copy, and never writes to the buffer it is given.

With the same input, peeking two bytes at counter 0 computes 0x78 ^ K0 ^ K0, which is 0x78, swaps it to 0x87 and XORs it with 0xAB to return 0x2C. The second byte returns 0x00 in the same way. Afterwards the buffer still holds 0x78 ^ K0 and 0xBA ^ K1, and `_decryptCounter` is still 0. A second peek gives the same answer, and a later Decrypt over the complete packet starts at its first byte with the right key byte.

I considered exposing the receive counter so that a caller could save it, decrypt and put it back. That solves only half the problem, because the buffer would still have been overwritten, and it hands out a setter that can put the two peers out of step with one wrong assignment. Asking the caller to copy the header and decrypt the copy fails for the opposite reason: the buffer survives, but the counter moves. A peek deals with both effects at once and leaves no state to restore.

The peek has to agree with Decrypt on every byte, so I do not want a second copy of its three steps sitting beside the first. I move the per-byte work into a private `DecryptByte`, which takes the value and the counter explicitly, and both methods call it. Choosing the key byte goes into `KeystreamByte`, which Encrypt uses as well, so the rule that the low byte of the counter indexes one table and the high byte the other is written once for both directions. For counter 0x0102 it still yields `CryptKey1[2] ^ CryptKey2[1]`, as the comment on Encrypt says today. That comment names `b1` and `b2`, which no longer exist in Encrypt, so I reword it.

Counter wrap needs a little care. The local in the peek is a `ushort`, like the parameter the helpers take, so a peek of two bytes that starts at 0xFFFF uses 0xFFFF and then 0x0000. Decrypt produces the same sequence from the same position. Had I used an `int` for the local, I would need a cast at each step to get this right, and leaving one out would not compile.

Length follows the existing convention. The loops in Encrypt and Decrypt run while `i < length`, so a zero or negative length does nothing. An unguarded `new byte[length]` would throw for a negative value, so the array size falls back to zero and the peek returns an empty array. If the requested range runs past the end of the buffer, the array access throws just as it does in Decrypt, with one difference in the peek's favour: no instance state has moved by then, while Decrypt has already consumed the bytes before the failure.

One condition remains with the caller: the byte at `offset` must be the next one Decrypt would take. Peeking somewhere in the middle of a packet would pair those bytes with the wrong counter. I state this in the method's comment and do not add a distance argument, because a header sits at the front and a caller can simply peek a slightly longer prefix. I leave the send side alone, since the sender already holds its own plain text.

Existing callers are unaffected. The network manager holds a single instance in a readonly field, and the network tests call Encrypt and Decrypt with just a buffer on fresh instances. Those signatures stay, and each byte goes through the same operations in the same order with the counter incremented after it. Whether the receive path in the network manager should start using the peek is a separate decision that still has to be checked against how it buffers data.

Tests should pin a few things. A peek over an encrypted header should return the plain bytes and leave the buffer identical; peeking twice should give equal results; and decrypting the full packet after a peek should restore it exactly. I would add a case that first moves both counters to 0xFFFF and then peeks across the wrap, comparing the result with what Decrypt gives next, and one that passes a negative length and expects an empty array.

@@ -3,7 +3,9 @@
  * two 256-byte tables that the static constructor builds once and every instance shares. Each
  * instance keeps separate send and receive counters. The low byte of a counter picks an entry from
  * the first table and the high byte picks one from the second, so both peers must process the same
- * bytes in the same order for their counters to stay in step.
+ * bytes in the same order for their counters to stay in step. Received bytes can also be peeked:
+ * that decrypts them into a new array and moves neither counter, so the same bytes can still be
+ * decrypted in place afterwards.
  */
 using System.Security.Cryptography;
 
@@ -52,6 +54,32 @@
             _initialized = true;
         }
 
+        /// <summary>
+        /// Key byte for one counter value. For example, 0x0102 gives b1 = 2 and b2 = 1, so the
+        /// result is CryptKey1[2] ^ CryptKey2[1].
+        /// </summary>
+        private static byte KeystreamByte(ushort counter)
+        {
+            byte b1 = unchecked((byte)(counter & 0xFF));
+            byte b2 = unchecked((byte)(counter >> 8));
+
+            return unchecked((byte)(CryptKey1[b1] ^ CryptKey2[b2]));
+        }
+
+        /// <summary>
+        /// Applies Encrypt's three steps in reverse order, and each step is its own inverse, so
+        /// with equal counters the original byte comes back.
+        /// </summary>
+        private static byte DecryptByte(byte value, ushort counter)
+        {
+            // Step 1: XOR with keys
+            value = unchecked((byte)(value ^ KeystreamByte(counter)));
+            // Step 2: Swap nibbles + bit rotate
+            value = unchecked((byte)((value >> 4) | (value << 4)));
+            // Step 3: XOR with 0xAB
+            return unchecked((byte)(value ^ 0xAB));
+        }
+
         public AuthCryptography()
         {
             _encryptCounter = 0;
@@ -78,22 +106,19 @@
 
         /// <summary>
         /// Changes the buffer in place, and a zero or negative length changes nothing and leaves
-        /// the counter alone. For example, a counter of 0x0102 gives b1 = 2 and b2 = 1, so the byte
-        /// is XORed with CryptKey1[2] ^ CryptKey2[1].
+        /// the counter alone. For example, at a counter of 0x0102 the last step XORs the byte with
+        /// CryptKey1[2] ^ CryptKey2[1].
         /// </summary>
         public void Encrypt(byte[] buffer, int offset, int length)
         {
             for (int i = 0; i < length; i++)
             {
-                byte b1 = unchecked((byte)(_encryptCounter & 0xFF));
-                byte b2 = unchecked((byte)(_encryptCounter >> 8));
-
                 // Step 1: XOR with 0xAB (the reverse of Decrypt's steps, so Decrypt undoes it)
                 buffer[offset + i] = unchecked((byte)(buffer[offset + i] ^ 0xAB));
                 // Step 2: Swap nibbles + bit rotate
                 buffer[offset + i] = unchecked((byte)((buffer[offset + i] >> 4) | (buffer[offset + i] << 4)));
                 // Step 3: XOR with keys
-                buffer[offset + i] = unchecked((byte)(buffer[offset + i] ^ (CryptKey1[b1] ^ CryptKey2[b2])));
+                buffer[offset + i] = unchecked((byte)(buffer[offset + i] ^ KeystreamByte(_encryptCounter)));
                 _encryptCounter++;
             }
         }
@@ -108,21 +133,32 @@
 
         public void Decrypt(byte[] buffer, int offset, int length)
         {
-            // Applies Encrypt's three steps in reverse order, and each step is its own inverse, so
-            // with equal counters the original byte comes back.
             for (int i = 0; i < length; i++)
             {
-                byte b1 = unchecked((byte)(_decryptCounter & 0xFF));
-                byte b2 = unchecked((byte)(_decryptCounter >> 8));
-
-                // Step 1: XOR with keys
-                buffer[offset + i] = unchecked((byte)(buffer[offset + i] ^ (CryptKey1[b1] ^ CryptKey2[b2])));
-                // Step 2: Swap nibbles + bit rotate
-                buffer[offset + i] = unchecked((byte)((buffer[offset + i] >> 4) | (buffer[offset + i] << 4)));
-                // Step 3: XOR with 0xAB
-                buffer[offset + i] = unchecked((byte)(buffer[offset + i] ^ 0xAB));
+                buffer[offset + i] = DecryptByte(buffer[offset + i], _decryptCounter);
                 _decryptCounter++;
             }
         }
+
+        /// <summary>
+        /// Decrypts the next received bytes into a new array and leaves the buffer and the receive
+        /// counter as they were, so a header can be read before its whole packet has arrived. The
+        /// byte at offset must be the next one that Decrypt would take. A zero or negative length
+        /// gives an empty array.
+        /// </summary>
+        public byte[] PeekDecrypt(byte[] buffer, int offset, int length)
+        {
+            byte[] plain = new byte[length > 0 ? length : 0];
+            // The local copy is a ushort too, so it wraps to zero just as the field does.
+            ushort counter = _decryptCounter;
+
+            for (int i = 0; i < length; i++)
+            {
+                plain[i] = DecryptByte(buffer[offset + i], counter);
+                counter++;
+            }
+
+            return plain;
+        }
     }
 }
